WorldModule can tell callers how high the terrain is under a point, but not how it slopes there, so anything placed on the ground can only stand upright. Add GetTerrainNormalUnder, for one position or an array, returning the upward unit normal in world space. Where no tile or no heights exist it should return straight up. Altitude results must stay exactly as they are.

GetTerrainAltitudeUnder walks the keys of mTiles, takes the first tile whose uv lies between 0 and 1 inclusive on both axes, and returns GetTileAltitude for it, or noAltitudeValue when nothing matches. That single float is all a caller learns about the ground. To tilt an object to the slope, a caller has to query several nearby points and difference them, and that goes wrong near the border of the loaded terrain: one probe can land outside every tile, return noAltitudeValue, and turn a gentle slope into a cliff.

The class is better placed to do this, because it knows which tile holds the point and how far apart the height samples are. I want the normal to come from the same tile as the altitude, including on shared edges where the first key wins, so the search moves into one private helper that both queries use. The altitude query keeps the same comparisons, the same order and the same fallback. The existing callers, which compare altitudes to four decimals and expect noAltitudeValue at an uncovered point, therefore get what they get today.

For the slope I take height differences through GetTileAltitude, half a sample spacing to each side of the point. Working directly on the raw samples would repeat the decoding and the conversion to world units that GetTileAltitude already ends with. A half-spacing probe spans one full spacing, so at a sample point it averages the two neighbouring cells instead of jumping to one of them. The probes are clamped to the tile, and the divisor uses the clamped distance, so an edge gets a correct one-sided slope.

Take a tile 100 units wide with 5 samples per side, whose ground rises 1 unit per unit of x and is level in z. At uv 0.5 the present code gives an altitude and nothing else. The new query probes at 0.375 and 0.625, finds a rise of 25 over 25 units, and returns about (-0.707, 0.707, 0). At uv 0 the lower probe clamps to 0 and the upper one is 0.125, so the rise is 12.5 over 12.5 units and the normal is the same. For a point outside every tile, the altitude remains noAltitudeValue and the normal is Vector3.up.

A tile without streamed heights probably yields the same sentinel for every probe; the differences are then zero and the result is again straight up. Since up is also the answer for level ground, a caller who must tell the two apart still has to look at the altitude. Tests should pin down a constant slope in x and in z with the right signs, unit length, a point exactly on a tile edge, an uncovered point, and the array form agreeing with the single one. Two tiles at different levels of detail may still give slightly different normals along their common edge, which I accept because their heights can differ there too.

@@ -323,19 +323,38 @@
 
 	public float GetTerrainAltitudeUnder(Vector3 pPos)
 	{
-		// Returns the altitude from the first tile whose footprint holds the point. Edges are
+		TileNameAndUV lTile;
+		return FindTileUnder(pPos, out lTile) ? GetTileAltitude(lTile) : noAltitudeValue;
+	}
+
+	public float[] GetTerrainAltitudeUnder(Vector3[] pPos) => Array.ConvertAll(pPos, GetTerrainAltitudeUnder);
+
+	/// <summary>
+	/// Upward unit normal of the ground in world space; Vector3.up when no tile covers the point
+	/// or the tile has no heights.
+	/// </summary>
+	public Vector3 GetTerrainNormalUnder(Vector3 pPos)
+	{
+		TileNameAndUV lTile;
+		return FindTileUnder(pPos, out lTile) ? GetTileNormal(lTile) : Vector3.up;
+	}
+
+	public Vector3[] GetTerrainNormalUnder(Vector3[] pPos) => Array.ConvertAll(pPos, GetTerrainNormalUnder);
+
+	bool FindTileUnder(Vector3 pPos, out TileNameAndUV oTile)
+	{
+		// Finds the first tile whose footprint holds the point. Edges are
 		// inclusive, so a point on a shared edge goes to whichever tile the dictionary lists
 		// first.
 		foreach (string lIdent in mTiles.Keys)
 		{
-			TileNameAndUV lTile = GetTileNameAndUV(lIdent, pPos);
-			if (lTile.uv[0] >= 0 && lTile.uv[0] <= 1 && lTile.uv[1] >= 0 && lTile.uv[1] <= 1)
-				return GetTileAltitude(lTile);
-		}
-		return noAltitudeValue;
-	}
-
-	public float[] GetTerrainAltitudeUnder(Vector3[] pPos) => Array.ConvertAll(pPos, GetTerrainAltitudeUnder);
+			oTile = GetTileNameAndUV(lIdent, pPos);
+			if (oTile.uv[0] >= 0 && oTile.uv[0] <= 1 && oTile.uv[1] >= 0 && oTile.uv[1] <= 1)
+				return true;
+		}
+		oTile = default(TileNameAndUV);
+		return false;
+	}
 
 	TileNameAndUV GetTileNameAndUV(string pIdent, Vector3 pPos)
 	{
@@ -362,6 +381,20 @@
 		float lLow = Mathf.Lerp(lHeight(lX0, lZ0), lHeight(lX0 + 1, lZ0), lX - lX0);
 		float lHigh = Mathf.Lerp(lHeight(lX0, lZ0 + 1), lHeight(lX0 + 1, lZ0 + 1), lX - lX0);
 		return (Mathf.Lerp(lLow, lHigh, lZ - lZ0) - 1000) * Scale;
+	}
+
+	// Pente mesurée à un demi-échantillon de chaque côté du point, sans sortir de la dalle
+	Vector3 GetTileNormal(TileNameAndUV pTile)
+	{
+		Vector3 lSize = mTiles[pTile.name].bounds.size;
+		float lHalf = 0.5f / (mCache.mntSideSize - 1);
+		float lU = pTile.uv[0], lV = pTile.uv[1];
+		// Clamping makes the difference one-sided at an edge, so the divisor uses the clamped span.
+		float lU0 = Mathf.Clamp01(lU - lHalf), lU1 = Mathf.Clamp01(lU + lHalf);
+		float lV0 = Mathf.Clamp01(lV - lHalf), lV1 = Mathf.Clamp01(lV + lHalf);
+		float lRiseX = GetTileAltitude(new TileNameAndUV(pTile.name, lU1, lV)) - GetTileAltitude(new TileNameAndUV(pTile.name, lU0, lV));
+		float lRiseZ = GetTileAltitude(new TileNameAndUV(pTile.name, lU, lV1)) - GetTileAltitude(new TileNameAndUV(pTile.name, lU, lV0));
+		return new Vector3(-lRiseX / ((lU1 - lU0) * lSize.x), 1, -lRiseZ / ((lV1 - lV0) * lSize.z)).normalized;
 	}
 
 	public Vector3 VerticalProjectPositionsOnTerrain(Vector3 pPos)
